The example-request test repeats the two index-hash digests as copied text inside its input. If either expected digest is ever corrected, the two copies can drift apart unnoticed. The digests should be written down once and shared, so the tests stay consistent.

TestSha3_512_IndexHash1 and TestSha3_512_IndexHash2 each assert a 128-character uppercase hex digest. TestSha3_512_ExampleRequestSignature then builds a long input string literal whose tail is exactly those two digests, in that order, after the fixed prefix "TSTKFT122256420171230182545ce-8f5e-215119fa7dd621DLMRHRLH2S". Comments are the only thing linking them. Someone who fixes a typo in one index test's expected value has to remember to fix the same characters in the long literal. If they forget, the index tests and the example test quietly disagree about what those digests are.

I want to hold each index digest in a private const string on the class. The two index tests will use these as their expected values, and the example test will build its input by joining the prefix with both constants. I prefer constants over calling Hashes.GetSHA3_512Hash on the index inputs inside the example test. That would make the example test depend on the method under test for its own input, and a broken hash would then change the input as well as the output. With constants, every test still checks against fixed, independently known values. I keep the prefix as a literal in the example test because nothing else uses it.

The joined input must be identical, character for character, to today's literal. Today the literal is the prefix followed by "4317798460…DC2F24CB" and then "A881218238…206F2A6C". The new expression gives the prefix + IndexHash1Digest + IndexHash2Digest, which is the same string, so the expected "60bc8060…c2470c42" digest still applies unchanged. Because all the parts are const, the joined string is also a compile-time constant. The comment in the example test has to be reworded, since the digests are no longer typed inline. The header comment stays true. Every assertion is kept, so no check is loosened.

The index tests themselves behave exactly as before. IndexHash1 still hashes "CREATEQWJjZDEyMzQ=" and compares the result with the same digest, and IndexHash2 does the same with "MODIFYRGNiYTQzMjE=". Only where each expected value is written down changes.

@@ -24,11 +24,16 @@
             Assert.AreEqual(expected, actual);
         }
 
+        // Expected digests of the index-hash inputs. They are shared with
+        // TestSha3_512_ExampleRequestSignature, which uses them as part of its input.
+        private const string IndexHash1Digest = "4317798460962869BC67F07C48EA7E4A3AFA301513CEB87B8EB94ECF92BC220A89C480F87F0860E85E29A3B6C0463D4F29712C5AD48104A6486CE839DC2F24CB";
+        private const string IndexHash2Digest = "A881218238933F6FFB9E167445CB4DAA9749BCF484FDE48AB7649FD25E8B634A4736A65A7C4A8E2831119F739837E006566F97370415AAD55E268605206F2A6C";
+
         [TestMethod]
         public void TestSha3_512_IndexHash1()
         {
             string input = "CREATEQWJjZDEyMzQ=";
-            string expected = "4317798460962869BC67F07C48EA7E4A3AFA301513CEB87B8EB94ECF92BC220A89C480F87F0860E85E29A3B6C0463D4F29712C5AD48104A6486CE839DC2F24CB";
+            string expected = IndexHash1Digest;
 
             string actual = Hashes.GetSHA3_512Hash(input);
 
@@ -39,7 +44,7 @@
         public void TestSha3_512_IndexHash2()
         {
             string input = "MODIFYRGNiYTQzMjE=";
-            string expected = "A881218238933F6FFB9E167445CB4DAA9749BCF484FDE48AB7649FD25E8B634A4736A65A7C4A8E2831119F739837E006566F97370415AAD55E268605206F2A6C";
+            string expected = IndexHash2Digest;
 
             string actual = Hashes.GetSHA3_512Hash(input);
 
@@ -49,9 +54,9 @@
         [TestMethod]
         public void TestSha3_512_ExampleRequestSignature()
         {
-            // After a fixed prefix, the input ends with the expected digests of
+            // The input is a fixed prefix followed by the expected digests of
             // TestSha3_512_IndexHash1 and TestSha3_512_IndexHash2, in that order.
-            string input = "TSTKFT122256420171230182545ce-8f5e-215119fa7dd621DLMRHRLH2S4317798460962869BC67F07C48EA7E4A3AFA301513CEB87B8EB94ECF92BC220A89C480F87F0860E85E29A3B6C0463D4F29712C5AD48104A6486CE839DC2F24CBA881218238933F6FFB9E167445CB4DAA9749BCF484FDE48AB7649FD25E8B634A4736A65A7C4A8E2831119F739837E006566F97370415AAD55E268605206F2A6C";
+            string input = "TSTKFT122256420171230182545ce-8f5e-215119fa7dd621DLMRHRLH2S" + IndexHash1Digest + IndexHash2Digest;
             string expected = "60bc80609ee3b8f42fe904200a49a1921a1dada08d55319acd40c59f626514b74eea49011d372600a10dbcf8199d590da9c2841d987308f2d83dae17c2470c42".ToUpper();
             string actual = Hashes.GetSHA3_512Hash(input);
 
